A video episode template falls back only to English when it has no entry for the requested language. A caller who knows that a French reader would rather have Spanish than English cannot say so, and gets English copy even when a Spanish entry is sitting in the template. If there is no English entry either, the caller gets nothing.

Let callers give their own ordered fallback languages when they look up a template's localization, through either lookup, with English still the last resort. Lookups that give only a language must return what they return today.

GetVideoLocalizationData does two searches over LocalizationData. It looks for the first entry whose Language equals the one asked for, and if that gives null it looks for the first English entry. Nothing between those two steps can be influenced from outside, so the order of preference is always the requested language and then English. GetLocalizationData only forwards to it and returns the result through the broader interface, so it has the same limit.

English is a sensible default, but it is a guess about the reader. The code that asks for a localization is probably closer to the recipient and may know a better second choice. Today such a caller has to search LocalizationData itself, or call the lookup several times and check which language came back each time. The second is awkward, because a miss comes back as the English entry and not as a miss.

Take a template whose entries are English and Spanish, in that order. Asking for French returns the English entry, and the comment in the present method gives this very case. With the new form, asking for French and naming Spanish as the fallback returns the Spanish entry. Asking for French alone still returns the English one, because an empty fallback list leads straight to the last step.

Now take a template with a single Spanish entry. Asking for French today returns null, since neither French nor English matches. The plain call keeps that null, and I don't want to change it: a caller may rely on null to mean that nothing suitable exists. When Spanish is named as a fallback, the Spanish entry comes back. If the named fallbacks don't match either and there is no English entry, the result is still null.

I considered storing the fallback order on the template as another property. That reads nicely, but a property marked as a data member would travel with serialized templates, and the localization list beside it has a stored backing member, so a new one would probably bring a storage question too. The preference also belongs to the reader and not to the episode: two recipients of the same template can have different second languages. An argument to the lookup puts the choice with whoever knows the answer and leaves the stored shape alone.

The other choice is whether to add an optional parameter to the existing methods or to add overloads. The class implements IVideoLocalizedEpisodeTemplate, and the single-argument methods probably satisfy that interface and the ones behind it, so their signatures have to stay exactly as they are. Overloads taking a params array do that. A call with one argument still binds to the single-argument method, because C# prefers it over the expanded params form. I leave the interfaces themselves alone, so the new form is available only to code holding the concrete template type; widening the contract would oblige every other implementer to follow.

The single-argument lookup becomes a call to the wider one with an empty array. That keeps one path for the whole order of preference, so the default and the extended behaviour cannot drift apart. The first-match search moves into a small private helper, since three steps now need it, and the remark about entries sharing a language goes with it. The English choice gets a named static field, which makes it plain that it is the last step and not just another candidate.

Order has to be exact. The requested language always comes first, even if it is repeated among the fallbacks. Then the fallbacks are tried as given, stopping at the first that has an entry. English comes last only if nothing earlier matched. If a caller lists English ahead of Spanish, English wins when it exists, which is what the caller asked for. Repeated fallbacks cost an extra search and change nothing.

With a params array a caller can pass null in place of the array. I treat that as no fallbacks given, so it gives the same answer as the plain call. I don't add any handling for a null LocalizationData: the present search fails on a null list, and the helper fails at the same point. Hiding that here would be a separate decision about what a template without a list means.

Some validation code elsewhere walks LocalizationData directly and checks whether an entry exists for a given language. That code doesn't go through these lookups, so it isn't affected, and I think that is right: whether a translation is present is a different question from which one to show in its absence. I haven't confirmed which callers would want to pass fallbacks, and none of them has to.

The comments need to follow. The header says the lookup falls back to the English entry, which becomes incomplete, so it should mention the languages a caller names. The list property deserves a short remark that the order of its entries matters only among entries of the same language, because someone reading about ordered fallbacks could easily assume that the list order is the preference order. The existing summary on GetLocalizationData stays true for the single-argument form, and the new overload gets its own.

Tests should pin down the compatible side first: with English and Spanish entries, French alone gives English, and with only Spanish it gives null. Then French with Spanish named should give the Spanish entry in both templates. An exact match should beat every fallback, two fallbacks that both have entries should resolve to the earlier one, and a fallback without an entry should move on to the next and finally to English. A null array should match the plain call. One case through GetLocalizationData with a fallback, expecting the same instance, covers the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Defines a video episode template whose per-language copy lives in LocalizationData, and the
  * FluentValidation rules it must meet. Lookups by language go through GetVideoLocalizationData,
- * which falls back to the English entry; GetLocalizationData exposes the same result through the
- * broader localization interface. The validator checks the template's own fields and runs the
+ * which tries the fallback languages a caller names, in order, and then the English entry.
+ * GetLocalizationData exposes the same result through the broader localization interface.
+ * The validator checks the template's own fields and runs the
  * single-localization validator over each entry. When a reminder message is enabled, it also
  * requires reminder text in every localization.
  */
@@ -21,6 +22,11 @@
     [Validator(typeof(JourneyEpisodeTemplate_VideoValidator))]
     public class JourneyEpisodeTemplate_Video : EpisodeTemplateBase, IVideoLocalizedEpisodeTemplate, IExtensibleDataObject
     {
+        /// <summary>
+        /// Language tried after the requested one and any fallbacks the caller names.
+        /// </summary>
+        private static readonly LocalizationLanguageCode LastResortLanguage = LocalizationLanguageCode.English;
+
         ExtensionDataObject theData;
         public virtual ExtensionDataObject ExtensionData 
         { 
@@ -42,17 +48,47 @@
             };
         }
 
+        /// <summary>
+        /// Finds the entry for the language, or the English entry when there is none.
+        /// </summary>
         public IVideoEpisodeTemplateLocalization GetVideoLocalizationData(LocalizationLanguageCode language)
         {
-            // First match wins when several entries share a language. If French is asked for and
-            // only English and Spanish exist, the English entry is returned; with no English entry
-            // either, the result is null.
-            JourneyEpisodeTemplate_Video_Localization returnItem = LocalizationData.FirstOrDefault(c => c.Language == language);
+            // If French is asked for and only English and Spanish exist, the English entry is
+            // returned; with no English entry either, the result is null.
+            return GetVideoLocalizationData(language, Array.Empty<LocalizationLanguageCode>());
+        }
+
+        /// <summary>
+        /// Finds the entry for the language. When there is none, tries the fallback languages in
+        /// the order given, and the English entry last.
+        /// </summary>
+        public IVideoEpisodeTemplateLocalization GetVideoLocalizationData(LocalizationLanguageCode language, params LocalizationLanguageCode[] fallbackLanguages)
+        {
+            // If French is asked for with Spanish as fallback and only English and Spanish exist,
+            // the Spanish entry is returned. A null array counts as no fallbacks.
+            JourneyEpisodeTemplate_Video_Localization returnItem = FindLocalization(language);
+            if(returnItem == null && fallbackLanguages != null)
+            {
+                foreach(LocalizationLanguageCode fallbackLanguage in fallbackLanguages)
+                {
+                    returnItem = FindLocalization(fallbackLanguage);
+                    if(returnItem != null)
+                    {
+                        break;
+                    }
+                }
+            }
             if(returnItem == null)
             {
-                returnItem = LocalizationData.FirstOrDefault(c => c.Language == LocalizationLanguageCode.English);
+                returnItem = FindLocalization(LastResortLanguage);
             }
             return returnItem;
+        }
+
+        private JourneyEpisodeTemplate_Video_Localization FindLocalization(LocalizationLanguageCode language)
+        {
+            // First match wins when several entries share a language.
+            return LocalizationData.FirstOrDefault(c => c.Language == language);
         }
 
         /// <summary>
@@ -103,6 +139,10 @@
 
         private string _storedLocalizationData { get; set; }
 
+        /// <summary>
+        /// Per-language copy. The order of entries matters to lookups only among entries of the
+        /// same language; it does not set which language is preferred as a fallback.
+        /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedLocalizationData))]
         public List<JourneyEpisodeTemplate_Video_Localization> LocalizationData { get; set; }
@@ -126,6 +166,15 @@
         public IEpisodeTemplateLocalization GetLocalizationData(LocalizationLanguageCode language)
         {
             return GetVideoLocalizationData(language);
+        }
+
+        /// <summary>
+        /// Same lookup as GetVideoLocalizationData with fallback languages, returned as the general
+        /// localization interface.
+        /// </summary>
+        public IEpisodeTemplateLocalization GetLocalizationData(LocalizationLanguageCode language, params LocalizationLanguageCode[] fallbackLanguages)
+        {
+            return GetVideoLocalizationData(language, fallbackLanguages);
         }
     }
 
